Nothing outside the password hasher can tell which format and work factor a stored hash was written with, short of parsing the string itself. Operators want to report how many rows are still legacy or below the current work factor, without running a verification.

Today the stored string is read only by the private `TryParse`. It accepts two forms. One is `scheme$iterations$salt$key`. The other is the older `salt.key` form, which is assumed to mean `LegacyIterations`. The only public answer about the row's format built on it is `NeedsRehash`, a yes/no. That says a row will be upgraded on its next login. It does not say whether the row is a dot-format legacy row or a scheme row at an older count, or what that count is. The request logger already logs `Scheme` and `Iterations`, but those are the values this deployment writes, not the values the row holds. Anyone tracking how the table migrates would have to split on `$` and `.` again and copy the bounds.

I want a read-only description that reuses `TryParse` exactly. It should return null for anything `TryParse` rejects, and the scheme label and iteration count for everything else. I return a nullable tuple rather than a try-pattern with out parameters. That way there is no placeholder scheme string for a failed parse. A null is unambiguous, and it matches "this row would be rejected by Verify too".

Dot-format rows carry no scheme name, so they need a label. I add a public constant for it next to `Scheme`. It is only ever reported and never written, so no stored format changes. To tell the two forms apart, I use the same test `TryParse` uses: four `$`-separated parts with `Scheme` first. Checking the iteration count alone would not work, because a scheme row could legitimately store 100 000.

Examples:
- `pbkdf2-sha256$600000$<salt>$<key>` gives (`Scheme`, 600000).
- A valid `<salt>.<key>` row gives (`LegacyScheme`, 100000).
- An empty string gives null. It splits into one part under both separators, so `TryParse` returns false.
- A scheme row demanding 20 000 000 iterations gives null, because it is above `MaxIterations`.

Tests should pin these four cases, and show that a freshly `Hash`ed string reports (`Scheme`, `Iterations`). `Hash`, `Verify` and `NeedsRehash` are untouched.

@@ -21,6 +21,9 @@
     /// </summary>
     const int LegacyIterations = 100_000;
     public const string Scheme = "pbkdf2-sha256";
+    /// <summary>The label <see cref="Describe"/> reports for dot-format rows. It is never written to a
+    /// row; Hash always writes <see cref="Scheme"/>.</summary>
+    public const string LegacyScheme = "pbkdf2-sha256-legacy";
     const int MaxIterations = 10_000_000;   // what a stored row may DEMAND of every login
     const int SaltBytes = 16;
     const int KeyBytes = 32;
@@ -61,6 +64,19 @@
     /// <see cref="Iterations"/> upgrades the table over time.</summary>
     public static bool NeedsRehash(string stored) =>
         !TryParse(stored, out var iterations, out _, out _) || iterations < Iterations;
+
+    /// <summary>The scheme and work factor a stored hash was written with, read without verifying anything,
+    /// so a caller can report how much of the table is still below <see cref="Iterations"/>. Dot-format rows
+    /// report <see cref="LegacyScheme"/> and the <see cref="LegacyIterations"/> they are assumed to have.
+    /// Null for any row Verify would reject unparsed.</summary>
+    public static (string Scheme, int Iterations)? Describe(string stored)
+    {
+        if (!TryParse(stored, out var iterations, out _, out _)) return null;
+        // Same test TryParse uses to pick the scheme form; the count alone cannot tell them apart.
+        var p = stored.Split('$');
+        var scheme = p.Length == 4 && p[0] == Scheme ? Scheme : LegacyScheme;
+        return (scheme, iterations);
+    }
 
     /// <summary>Do the PBKDF2 work against a token that cannot match, and throw the answer away.
     ///
